In the scripted gun scenarios, the gun is pointed at its target once, then the scene waits half a second or a second before the shot. The shot goes to where the target is at that later moment, so if the roped character or the ball moves meanwhile, the gun visibly points at one spot while the bullet heads for another. Level authors should be able to choose, per level, that the gun keeps pointing at its target until it fires. Levels that do not choose this must play exactly as they do today, including their timing.

Every scenario in Delay has the same opening: it reads a position, passes it to DirectionGun, yields a WaitForSeconds, and then passes a freshly read position to OnshootDirection. The two reads are a second apart for the roped character and half a second apart for the ball in scenario 4. Nothing between them touches the gun. If the target stays put, the two positions agree and the scene looks right. If it moves, the barrel holds a stale direction while the shot uses the current one.

Movement is quite plausible here. The character hangs on a rope, so it probably swings, and I know that level setup code creates the ball with a Rigidbody2D, so physics may move it. Take scenario 1 with the character at (0, 0, 0) when the wait begins and at (2, 0, 0) when it ends. Today the gun is aimed at (0, 0, 0) and the shot goes to (2, 0, 0). With following switched on, the last aim before the shot is also at (2, 0, 0), so the barrel and the bullet agree.

I want this as a public bool on the component, next to the object references, so it can be set in the inspector or by code that builds the level. It has to default to false. Some setups assign only fields such as playerGun, playerRope and ball on this component, and they should keep getting a single aim and a plain wait. A still gun may also be what some levels want, since a mismatch can pass for a careless shooter.

The simplest alternative is one more DirectionGun call right before each shot. That would fix the final direction, but the gun would sit still for a second and then jump at the moment of firing, which looks worse than a gun that tracks. Another alternative is to fire at the remembered position, which would remove the mismatch by changing where bullets land and so how scenarios end. Re-aiming during the wait leaves the destination of every shot alone.

There are five aim-then-wait pairs across the four scenarios, and a per-frame loop copied into each would be hard to keep consistent. I put the pair into one coroutine that takes the target's Transform, an offset and a duration, and Delay yields on it. It takes the Transform rather than a position because a Vector3 would be a copy made at the start, which is the very staleness I am removing. The offset exists for scenario 3, which aims 2.5 units above the character. I hold that offset in a local there so the aim and the shot share one value. With the character at (2, 1, 0), both work out to (2, 3.5, 0), as they do now.

With the option off, the helper aims once and yields a WaitForSeconds of the same length, so the wait is unchanged. With it on, the helper yields a frame at a time, adds Time.deltaTime and aims again until the duration is used up. WaitForSeconds runs on scaled time and so does deltaTime, so slowing or pausing the game affects both modes alike. With frames of 0.25 seconds, a one-second wait takes four steps, the total reaches 1, and the loop ends straight after the fourth re-aim. Delay then resumes and fires without another frame in between.

Scenario 2 needs a little care. It deliberately shoots one unit below the character, and that must survive. The gun therefore follows the character itself, with a zero offset, while the shot line keeps its own y minus 1. In scenario 4 the first wait follows the character and the second follows the ball. The half-second pause between the first shot and the turn towards the ball is a plain pause, not an aim, so it stays a simple wait.

Two things remain outside this file. DirectionGun will now be called every frame in levels that opt in, and I still have to check that it copes with that; if it starts a tween or plays a sound, repeated calls could look or sound wrong. Overlapping KichBan calls could also leave two sequences steering the same gun. They can already aim over each other today, but following would make the conflict more visible.

A test should first pin the default: with the option off, scenario 1 aims exactly once and fires after one second at the character's current position. With it on and the character moving, the last aimed position should equal the fired position in scenarios 1 and 3. In scenario 2 the shot should be one unit below the last aim, and in scenario 4 the second shot should match a moving ball. An unknown scenario number should still aim at nothing.

@@ -16,6 +16,10 @@
     public GameObject playerGun;
     public GameObject playerRope;
     public GameObject ball;
+    // When true, the gun keeps pointing at its target during the wait before each shot. When
+    // false, it is aimed once at the start of the wait and holds that direction. Where the shots
+    // go is the same either way.
+    public bool followTarget = false;
     void Start()
     {
         instance = this;
@@ -44,14 +48,12 @@
         // coroutine. Values other than 1 to 4 run no block.
         if(scrpt == 1)
         {
-            playerGun.GetComponent<GetGun>().DirectionGun(playerRope.transform.position);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(AimAndWait(playerRope.transform,Vector3.zero,1));
             playerGun.GetComponent<GetGun>().OnshootDirection(playerRope.transform.position,1);
         }
         if(scrpt == 2)
         {
-            playerGun.GetComponent<GetGun>().DirectionGun(playerRope.transform.position);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(AimAndWait(playerRope.transform,Vector3.zero,1));
             // Fires one unit below the point it aimed at. A second later it releases the rope and
             // ends the drag animation.
             playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(playerRope.transform.position.x,playerRope.transform.position.y - 1,playerRope.transform.position.z),1);
@@ -62,23 +64,43 @@
         if(scrpt == 3)
         {
             // Aims and fires 2.5 units above the roped character's position.
-            playerGun.GetComponent<GetGun>().DirectionGun(new Vector3(playerRope.transform.position.x,playerRope.transform.position.y + 2.5f,playerRope.transform.position.z));
-            yield return new WaitForSeconds(1);
-            playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(playerRope.transform.position.x,playerRope.transform.position.y + 2.5f,playerRope.transform.position.z),1);
+            Vector3 above = new Vector3(0,2.5f,0);
+            yield return StartCoroutine(AimAndWait(playerRope.transform,above,1));
+            playerGun.GetComponent<GetGun>().OnshootDirection(playerRope.transform.position + above,1);
         }
         if(scrpt == 4)
         {
-            playerGun.GetComponent<GetGun>().DirectionGun(playerRope.transform.position);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(AimAndWait(playerRope.transform,Vector3.zero,1));
             playerGun.GetComponent<GetGun>().OnshootDirection(playerRope.transform.position,1);
             yield return new WaitForSeconds(0.5f);
             // After the first shot at the roped character, it re-aims at the ball 0.5 seconds
             // later and fires after another 0.5 seconds.
-            playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(AimAndWait(ball.transform,Vector3.zero,0.5f));
             playerGun.GetComponent<GetGun>().OnshootDirection(ball.transform.position,1);
         }
     }
+
+    // Aims the gun at target plus offset, then waits. With followTarget on, it aims again in every
+    // frame of the wait, the last time in the same frame in which Delay goes on to fire.
+    IEnumerator AimAndWait(Transform target, Vector3 offset, float seconds)
+    {
+        GetGun gun = playerGun.GetComponent<GetGun>();
+        gun.DirectionGun(target.position + offset);
+        if(!followTarget)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float elapsed = 0;
+        while(elapsed < seconds)
+        {
+            yield return null;
+            // Scaled time, like WaitForSeconds, so a paused game holds the shot back here too.
+            elapsed += Time.deltaTime;
+            gun.DirectionGun(target.position + offset);
+        }
+    }
+
     void Update()
     {
 
